The opportunity detail tab bar is built once, half a second after the page appears, from whatever the page model holds at that moment. If the tabs or the opportunity are loaded later, or the model swaps them while the page is open, the bar stays empty or out of date until the user leaves and comes back. If the tabs arrive before the opportunity, building the bar throws. The bar should follow the model for as long as the page is visible: rebuild when the tabs or the current opportunity change, and never fail because one arrives before the other.

Today OnAppearing does all the work in one pass. It creates a new segmented control, waits 500 milliseconds, clears stk, and fills the control from the model's Tabs. It preselects the segment whose OpportunityStepId matches Opportunity.OpportunityStepId, attaches SegControl_ValueChanged, and adds the control. Nothing happens after that. The half-second wait looks like a bet that the model will have loaded its data by then. When the bet loses, the bar is built from a null Tabs, and the comment already admits that an empty control is added in that case. Nothing ever tries again.

There is also a harder failure. The existing comment says Opportunity "must be set whenever Tabs is" because the loop reads Opportunity.OpportunityStepId on every pass. If Tabs is filled and Opportunity is still null, the comparison throws a NullReferenceException inside an async void method, which probably takes the app down. Once the bar rebuilds on changes, this case becomes likely rather than rare: a model that assigns Tabs and then Opportunity raises the Tabs notification while Opportunity is still unset.

I want the page to react to the model instead of sampling it once. The building code moves out of OnAppearing into its own method. That method keeps the exact steps it has today: new control, clear stk, fill, preselect, attach the handler, add. It can then run from two places. OnAppearing calls it after the same 500 ms delay, so first-show timing does not change. A PropertyChanged handler on the model calls it whenever Tabs or Opportunity changes, and also when the property name is empty, which by convention means every property changed.

I use INotifyPropertyChanged through a cast of BindingContext rather than relying on anything specific to OpportunityDetailPageModel. The page model is probably a notifying view model. If it is not, the cast gives null and the page behaves exactly as it does today.

I considered subscribing in an OnBindingContextChanged override, but that would keep rebuilding while the page is hidden behind another page. Instead the page starts watching in OnAppearing, before the delay, and stops in OnDisappearing. A small method holds the watched model in a field, detaches from the previous one, attaches to the new one, and ignores a repeat of the same instance. Repeated appearances therefore never stack subscriptions. Starting before the delay means a change during the wait triggers a build straight away, and the delayed build then simply replaces it. If the page disappears during the delay, the delayed build still runs once, as it does today.

Rebuilds from the model are marshalled with Device.BeginInvokeOnMainThread. The notification may come from a background continuation, and stk has to be touched on the UI thread. Posting also means a rebuild caused by SaveSelectedIndexCommand does not swap the control while its own ValueChanged event is still being raised. The continuation after the delay in OnAppearing probably resumes on the UI thread too, so each build clears stk and adds its control in one pass. Two builds close together still leave a single bar, and the comment that explained this in terms of "appearances" is reworded to speak of builds.

Each old control keeps SegControl_ValueChanged attached after it leaves stk. With frequent rebuilds, a discarded control could still save a selection. I keep the current control in a field and detach its handler when it is cleared away. The handler is still attached only after preselection, so preselecting never saves.

The preselection test gains an Opportunity null check. With Tabs set and Opportunity null, the bar is built with no segment selected. It is rebuilt with the right selection once the model announces Opportunity. The comment claiming Opportunity must be set whenever Tabs is becomes false, so I rewrite it and keep the A, B, C example.

Two examples. First, Tabs is null at appearance and becomes steps A, B and C a second later, with the current step B. Under the present lines the bar is empty after 500 ms and stays empty. Under the new lines the Tabs notification triggers a rebuild, three segments appear, and segment 1 is selected. Second, Tabs is assigned before Opportunity. Today that throws. With the change the first rebuild shows A, B and C with nothing selected, and the Opportunity notification then rebuilds with segment 1 selected.

A test should pin down several things. Raising PropertyChanged for Tabs replaces the single child of stk rather than adding a second one. A null Opportunity with non-null Tabs builds without throwing. After OnDisappearing, further notifications do not touch stk. A replaced control no longer forwards ValueChanged to SaveSelectedIndexCommand.

@@ -4,6 +4,7 @@
  * preselected. When the user picks a different segment, the new index is passed to the model's
  * SaveSelectedIndexCommand.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ZENRERO.ViewModels;
 using SegmentedControl.FormsPlugin.Abstractions;
@@ -15,17 +16,32 @@
     {
         Color grey = Color.FromHex("#9b9b9b");
         Color red = Color.FromHex("ff6565");
+        SegmentedControl.FormsPlugin.Abstractions.SegmentedControl currentControl;
+        INotifyPropertyChanged observedModel;
 
 		public OpportunityDetailPage() => InitializeComponent();
 
         /// <summary>
         /// Because this override is async void, the framework continues once the first await is
-        /// reached, so the tab bar is built after the half-second delay.
+        /// reached, so the tab bar is built after the half-second delay. The model is watched from
+        /// before the delay until the page disappears, so later changes to Tabs or Opportunity
+        /// rebuild the bar as well.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            ObserveModel(BindingContext as INotifyPropertyChanged);
+            await Task.Delay(500);
+            BuildTabBar();
+        }
+
+        /// <summary>
+        /// Builds a new tab bar from the model and puts it in stk in place of the previous one.
+        /// Runs on the main thread.
+        /// </summary>
+        void BuildTabBar()
+        {
 			var segControl = new SegmentedControl.FormsPlugin.Abstractions.SegmentedControl()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -37,11 +53,16 @@
             };
 
             segControl.Children.Clear();
-            await Task.Delay(500);
-            // Each appearance builds a new control, so the previous one is removed first to avoid
-            // stacking duplicate tab bars; after the wait, so that two appearances close together
-            // leave one.
+            // Each build makes a new control, so the previous one is removed first to avoid
+            // stacking duplicate tab bars; the clear and the add happen in one main-thread pass,
+            // so two builds close together leave one. The old control's handler is detached so a
+            // control that is no longer shown cannot save a selection.
             stk.Children.Clear();
+            if (currentControl != null)
+            {
+                currentControl.ValueChanged -= SegControl_ValueChanged;
+                currentControl = null;
+            }
 
 
 			// If the binding context is not the expected model, or Tabs is null, an empty control
@@ -57,9 +78,10 @@
                         Margin = new Thickness(10, 0),
 						HeightRequest = 40
                     });
-                    // Opportunity is read on every pass, so it must be set whenever Tabs is. With
-                    // step ids A, B and C and a current step of B, segment 1 is selected.
-                    if ((BindingContext as OpportunityDetailPageModel).Tabs[z].OpportunityStepId == (BindingContext as OpportunityDetailPageModel).Opportunity.OpportunityStepId)
+                    // Opportunity may still be unset when Tabs arrives; then no segment is
+                    // preselected, and the bar is rebuilt once the model announces Opportunity.
+                    // With step ids A, B and C and a current step of B, segment 1 is selected.
+                    if ((BindingContext as OpportunityDetailPageModel).Opportunity != null && (BindingContext as OpportunityDetailPageModel).Tabs[z].OpportunityStepId == (BindingContext as OpportunityDetailPageModel).Opportunity.OpportunityStepId)
 					{
                         segControl.SelectedSegment = z;
 					}
@@ -71,6 +93,39 @@
             // current step does not trigger a save.
             segControl.ValueChanged += SegControl_ValueChanged;
             stk.Children.Add(segControl);
+            currentControl = segControl;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stop rebuilding while hidden; the next appearance builds the bar again anyway.
+            ObserveModel(null);
+        }
+
+        /// <summary>
+        /// Watches the given model for changes to Tabs and Opportunity; null stops watching.
+        /// </summary>
+        void ObserveModel(INotifyPropertyChanged model)
+        {
+            if (observedModel == model)
+                return;
+            if (observedModel != null)
+                observedModel.PropertyChanged -= Model_PropertyChanged;
+            observedModel = model;
+            if (observedModel != null)
+                observedModel.PropertyChanged += Model_PropertyChanged;
+        }
+
+        void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OpportunityDetailPageModel.Tabs)
+                || e.PropertyName == nameof(OpportunityDetailPageModel.Opportunity))
+            {
+                Device.BeginInvokeOnMainThread(BuildTabBar);
+            }
         }
 
         void SegControl_ValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
